When the stone wiki split is filled, a special stone that is attached more than once, whether on two pets or twice on one pet, ends up in the owned list once per attached copy. The wiki is a catalogue of kinds of stone, so the repeats are wrong, and anything counting the owned list counts too high. Each special stone should be listed as owned a single time, at the position of its first appearance, and should not be added again if the supplied owned list already has it. The lists must still be appended to and never cleared.

The split starts by walking the pets, and for each one it selects the attached stones whose Data.Type is StoneType.Special, wraps each in a Stone_UI and hands the whole sequence to getList.AddRange. Nothing in that step looks at what getList already contains. Each attached copy therefore becomes its own entry, even though an entry built here holds only a StoneID and the source data, so two copies of the same stone are indistinguishable to whoever draws them.

The later loop over the source stones behaves differently. Before it does anything with a source stone it asks getList.Has whether an entry with the same StoneSource.StoneID is present, and continues if so. That check stops a source stone from being added next to an attached special one, but it only prevents a further entry and cannot remove repeats that the pet loop has already put in. So the rule of one entry per stone exists in the method, and the pet step is simply the part that does not follow it.

Take a player with two pets, the first carrying special stones 501 and 502 and the second carrying 501 again. Under the present lines getList receives 501, 502, 501. When the source loop reaches 501 it finds a match and moves on, leaving both copies in place. Under the new lines the first pet contributes 501 and 502, the second pet's 501 is recognised as listed and skipped, and getList holds 501, 502. If a single pet carries 501 twice, the present lines give two entries and the new ones give one.

I want the pet step to apply the same test the source loop applies, one stone at a time, against getList itself. A Distinct or a grouping inside the query would be shorter, but the query runs per pet, so it would only catch copies on the same pet and miss the case of two pets. Cleaning up getList after the loop would work across pets, yet it would also touch entries the caller put there, which does not fit a method documented as appending.

A separate set of seen IDs is the other obvious option. It would have to be seeded from getList to respect entries already in it, and then kept in step with every later addition. Testing the list directly avoids that second record. The cost is a linear scan per attached special stone, the same kind of scan the source loop already makes for each source stone, and the number of attached special stones is probably small.

Since both steps now need the identical question answered, I put it in one small private helper, HasStoneEntry, that takes the list and a StoneSource. The comparison stays on StoneSource.StoneID, so the source loop decides exactly as it does today. For the pet step I pass the attached stone's Data, because that is what ends up in the entry's StoneSource; its ID is presumably the same as the attached stone's own StoneID, which still fills the Stone object as before.

Order matters to a screen that lays entries out in sequence. Pets are still visited in list order and stones in their order on the pet, so the first copy keeps its place and only later copies disappear. A player with no repeated special stones gets the same entries in the same order. One difference reaches a caller that passes a getList already holding a special stone: that stone is no longer appended a second time. The summary should say so, and the comment claiming that every attached stone goes in has to be corrected too.

A test should pin the two-pet case and the same-pet case, each expecting one entry with the right StoneID, and a case with distinct special stones expecting all of them in order. It should also call the method with a getList that already contains one attached special stone and check that the existing entry survives and is not joined by another.

@@ -90,7 +90,8 @@
     }
     /// <summary>
     /// The three lists are appended to, not cleared, so callers pass empty lists to get a fresh
-    /// split.
+    /// split. A stone that getList already holds is not added to it again, however many copies of
+    /// it are attached to pets.
     /// </summary>
     public static void GetStoneWikiList(List<Stone_UI> getList, List<Stone_UI> collectList, List<Stone_UI> ungetList)
     {
@@ -99,16 +100,21 @@
         int len = petList.Count;
         for (int i = 0; i < len; i++)
         {
-            // First, every special-type stone attached to each pet goes into getList, with a Stone
-            // that carries only its ID.
+            // First, the special-type stones attached to each pet go into getList, with a Stone
+            // that carries only its ID. Further copies of a listed stone, on the same pet or on
+            // another one, are skipped, so the first copy decides the position.
             var specialStoneList = from t in petList.Get(i).StoneList
                                    where t.Data.Type == StoneType.Special
-                                   select new Stone_UI()
-                                   {
-                                       Stone = new Stone() { StoneID = t.StoneID },
-                                       StoneSource = t.Data
-                                   };
-            getList.AddRange(specialStoneList);
+                                   select t;
+            foreach (var special in specialStoneList)
+            {
+                if (HasStoneEntry(getList, special.Data)) continue;
+                getList.Add(new Stone_UI()
+                {
+                    Stone = new Stone() { StoneID = special.StoneID },
+                    StoneSource = special.Data,
+                });
+            }
         }
 
 
@@ -122,7 +128,7 @@
         for (int i = 0; i < len; i++)
         {
             var source = stoneList.Get(i);
-            if (getList.Has(t => t.StoneSource.StoneID == source.StoneID)) continue;
+            if (HasStoneEntry(getList, source)) continue;
             var stone = PetHelper.GetStone(LocalCache.Gamer, source.StoneID);
             if (stone != null)
             {
@@ -154,5 +160,11 @@
         }
     }
 
-
+    //列表中是否已有该宝石
+    private static bool HasStoneEntry(List<Stone_UI> list, StoneSource source)
+    {
+        // Entries are matched by the ID of their source, because the Stone itself is only set on
+        // owned entries.
+        return list.Has(t => t.StoneSource.StoneID == source.StoneID);
+    }
 }
